The tree map chart's drawing code is harder to follow than it needs to be. The three colours are created as locals on every update and threaded through `Draw` and `ClearDraw` as parameters. The bitmap size is passed in even though it always comes from the bitmap itself. `ClearDraw` takes a width, height and padding it never reads. The per-tile drawing is buried inside the loop in `Draw`. The resize and Loaded handlers repeat the same two steps. The code should be simplified and the duplication removed, while every tile, outline and background pixel drawn for a given item stays exactly as it is today.

Today `TreeMapNodesUpdate` declares three `Color` locals after its bitmap check: yellow for the control background, orange for the tile fill and brown for the tile border. It never varies them. It hands the background colour to `ClearDraw` when the item is null, and hands all three to `Draw` along with `writeableBmp.Width`, `writeableBmp.Height` and `Padding`. `Draw` then passes the background colour, width, height and padding on to `ClearDraw` again. `ClearDraw` reads only its colour parameter and clears the whole bitmap with it. The width, height and padding it receives are dead weight. Its colour parameter is also named in PascalCase, unlike every other parameter in the class.

The colours behave as constants of the control rather than as inputs, so passing them through three method signatures adds noise and invites mismatches between call sites. I plan to turn them into private static readonly fields next to the bitmap field: `ControlBackgroundColor`, `TileBackgroundColor` and `TileBorderColor`. They keep the same values, `Colors.Yellow`, `Colors.Orange` and `Colors.Brown`. The field `ControlBackgroundColor` takes the exact name of the old `ClearDraw` parameter. Once that parameter goes, the unchanged body `writeableBmp.Clear(ControlBackgroundColor)` binds to the field and still clears with yellow.

I considered making the colours dependency properties so a style could set them. That is a feature, not a simplification. It would widen the control's public surface, which this change should not touch, so static fields are the right step for now.

The width and height that `Draw` receives are always `writeableBmp.Width` and `writeableBmp.Height`, since `TreeMapNodesUpdate` is the only caller. `Draw` can read them from the bitmap into locals called `actualWidth` and `actualHeight` at the top of the method. The rest of the method then reads exactly as before. That includes the check that returns early when the padding leaves no room, and the root `Rect` handed to `SquaringAlgorithm.Split`. The padding stays a parameter, because it is the control's `Padding` property and `Draw` uses it for both the room check and the split. The signature shrinks to the node tree plus the padding. `ClearDraw` shrinks to no parameters at all.

The loop body in `Draw` is the densest part of the class. It holds the branch that only outlines small tiles, the inset fill, and the conditional inner border, all inline inside a `using` block. I want to move that body into a private method that takes the tile's `Rect`. The loop then reads as "draw each tile". The early `continue` after the outline becomes a `return` from the new method, which has the same effect because nothing follows the call in the loop body. The method runs inside the same bitmap context as before, since `Draw` still calls it from within its `using` block. The comments with worked coordinates move along with the code they describe.

The arithmetic has to survive the move unchanged, so I check it against the comments' own examples. A 3x3 tile at (10,10) satisfies `Width <= 4 && Height <= 4`. It gets x = 10, y = 10, x1 = 3 + 10 = 13 and y1 = 13, so it is outlined from (10,10) to (13,13) in orange, both before and after.

A 20x10 tile at (0,0) takes the fill path. It gets xi = 1, yi = 1, x1i = (int)(20 − 2) + 1 = 19 and y1i = (int)(10 − 2) + 1 = 9, so it is filled from (1,1) to (19,9). Its border test is 20 − 1 > 4 and 10 − 1 > 4, which both hold. The brown border therefore runs from (2,2) to (18,8), identical under the old and new lines.

The two entry points that rebuild the bitmap, `OnRenderSizeChanged` and the one-shot `TreeMapChart_Loaded` handler, both end with the same pair of calls. The first is `Init()`, which replaces the bitmap with one sized to the viewport. The second is `TreeMapNodesUpdate(this.DisplayItem)`. I'll put that pair behind one private method so the two handlers cannot drift apart. `Init` itself stays as it is. Its comment about the bitmap being fixed at creation is still accurate.

Everything touched here is private, apart from the one override, `OnRenderSizeChanged`, which keeps its signature. So `DisplayItem`, `DisplayItemProperty` and the template part names are untouched. Nothing a XAML user or caller relies on changes.

Edge cases stay as they are. A null `DisplayItem` still clears to yellow and returns. The check for a missing bitmap before Loaded still returns before any colour or size is read. When the padding exceeds the bitmap, `Draw` still returns before clearing, so the bitmap keeps its previous pixels. The `treeMapRootNodes == null` check inside the context stays where it is.

Nothing else in the class refers to the removed parameters, so no further call sites need adjusting. The private `DrawRectangle` helper keeps its colour parameter, because it is a general line helper that the new tile method calls with `TileBorderColor`. The bitmap extension `DrawRectangle` is still called for small tiles, now with `TileBackgroundColor`.

A useful test renders a known item into a bitmap of fixed size, for example a root with two children of sizes 3 and 1. It then compares the pixel buffer against a capture taken before the refactor. The capture should include the yellow background at the corners, the orange fill at a tile's inset and the brown border one pixel further in. A second case should set `DisplayItem` to null and confirm that every pixel is yellow. A third should use a padding larger than the bitmap and confirm the earlier pixels survive.

@@ -45,6 +45,11 @@
     {
         private static readonly DependencyProperty DisplayItemProperty;
         WriteableBitmap writeableBmp = null;
+        // Colors shared by every draw: the control background behind the tiles, the tile fill and
+        // the tile border.
+        private static readonly Color ControlBackgroundColor = Colors.Yellow;
+        private static readonly Color TileBackgroundColor = Colors.Orange;
+        private static readonly Color TileBorderColor = Colors.Brown;
         TreeMapNode _TreeMapRootNodes;
         Grid _viewPortContainer;
         Image _imagePresenter;
@@ -78,14 +83,22 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            Init();
-            TreeMapNodesUpdate(this.DisplayItem);
+            RecreateBitmapAndRedraw();
         }
 
         private void TreeMapChart_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= TreeMapChart_Loaded;
 
+            RecreateBitmapAndRedraw();
+        }
+
+        /// <summary>
+        /// Replaces the bitmap with one matching the viewport's current size and draws the
+        /// current DisplayItem into it.
+        /// </summary>
+        private void RecreateBitmapAndRedraw()
+        {
             Init();
             TreeMapNodesUpdate(this.DisplayItem);
         }
@@ -134,13 +147,9 @@
                 return;
             }
 
-            Color controlBackgroundColor = Colors.Yellow;
-            Color tileBackgroundColor = Colors.Orange;
-            Color tileBorderColor = Colors.Brown;
-
             if (spaceItem == null)
             {
-                ClearDraw(writeableBmp.Width, writeableBmp.Height, controlBackgroundColor, Padding);
+                ClearDraw();
                 return;
             }
 
@@ -154,11 +163,14 @@
             // Sorts largest first; Split also drops zero areas and sorts again by itself.
             _TreeMapRootNodes.SortChildren();
 
-            Draw(_TreeMapRootNodes, writeableBmp.Width, writeableBmp.Height, controlBackgroundColor, tileBackgroundColor, tileBorderColor, Padding);
-        }
-
-        private void Draw(TreeMapNode treeMapRootNodes, double actualWidth, double actualHeight, Color controlBackgroundColor, Color tileBackgroundColor, Color tileBorderColor, Thickness padding)
-        {
+            Draw(_TreeMapRootNodes, Padding);
+        }
+
+        private void Draw(TreeMapNode treeMapRootNodes, Thickness padding)
+        {
+            double actualWidth = writeableBmp.Width;
+            double actualHeight = writeableBmp.Height;
+
             // When the padding leaves no room, nothing is cleared or drawn, and the bitmap keeps
             // its previous pixels.
             if (actualWidth - padding.Right - padding.Left < 0 ||
@@ -167,7 +179,7 @@
                 return;
             }
 
-            ClearDraw(actualWidth, actualHeight, controlBackgroundColor, padding);
+            ClearDraw();
 
             // The bitmap context keeps the pixels locked for the whole batch of drawing calls and
             // releases them when disposed.
@@ -186,41 +198,47 @@
 
                 foreach (var item in subTree)
                 {
-                    var childRectangle = item.Item1;
-                    // A tile no larger than 4x4 px gets only an outline, because a 1 px inset fill
-                    // and border would leave nothing. A 3x3 tile at (10,10) is outlined from
-                    // (10,10) to (13,13).
-                    if (childRectangle.Width <= 4 && childRectangle.Height <= 4)
-                    {
-                        int x = (int)childRectangle.Left;
-                        int y = (int)childRectangle.Top;
-                        int x1 = (int)childRectangle.Width + x;
-                        int y1 = (int)childRectangle.Height + y;
-
-                        writeableBmp.DrawRectangle(x, y, x1, y1, tileBackgroundColor);
-                        continue;
-                    }
-
-                    // Larger tiles are filled inset by 1 px on each side, leaving a visible gap
-                    // between neighbours. A 20x10 tile at (0,0) is filled from (1,1) to (19,9).
-                    int xi = (int)(childRectangle.Left + 1);
-                    int yi = (int)(childRectangle.Top + 1);
-
-                    int x1i = (int)(childRectangle.Width - 2) + xi;
-                    int y1i = (int)(childRectangle.Height - 2) + yi;
-
-                    writeableBmp.FillRectangle(xi, yi, x1i, y1i, tileBackgroundColor);
-
-                    int lineThickness = 1;
-                    // The border sits 1 px inside the fill and is drawn only when both sides
-                    // exceed 5 px; for the 20x10 tile it runs from (2,2) to (18,8).
-                    if (childRectangle.Width - lineThickness > 4 && childRectangle.Height - lineThickness > 4)
-                    {
-                        DrawRectangle(xi + lineThickness, yi + lineThickness, x1i - lineThickness, y1i - lineThickness, tileBorderColor, lineThickness);
-                    }
+                    DrawTile(item.Item1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws one tile of the tree map; called while Draw holds the bitmap context.
+        /// </summary>
+        private void DrawTile(Rect childRectangle)
+        {
+            // A tile no larger than 4x4 px gets only an outline, because a 1 px inset fill
+            // and border would leave nothing. A 3x3 tile at (10,10) is outlined from
+            // (10,10) to (13,13).
+            if (childRectangle.Width <= 4 && childRectangle.Height <= 4)
+            {
+                int x = (int)childRectangle.Left;
+                int y = (int)childRectangle.Top;
+                int x1 = (int)childRectangle.Width + x;
+                int y1 = (int)childRectangle.Height + y;
+
+                writeableBmp.DrawRectangle(x, y, x1, y1, TileBackgroundColor);
+                return;
+            }
+
+            // Larger tiles are filled inset by 1 px on each side, leaving a visible gap
+            // between neighbours. A 20x10 tile at (0,0) is filled from (1,1) to (19,9).
+            int xi = (int)(childRectangle.Left + 1);
+            int yi = (int)(childRectangle.Top + 1);
+
+            int x1i = (int)(childRectangle.Width - 2) + xi;
+            int y1i = (int)(childRectangle.Height - 2) + yi;
+
+            writeableBmp.FillRectangle(xi, yi, x1i, y1i, TileBackgroundColor);
+
+            int lineThickness = 1;
+            // The border sits 1 px inside the fill and is drawn only when both sides
+            // exceed 5 px; for the 20x10 tile it runs from (2,2) to (18,8).
+            if (childRectangle.Width - lineThickness > 4 && childRectangle.Height - lineThickness > 4)
+            {
+                DrawRectangle(xi + lineThickness, yi + lineThickness, x1i - lineThickness, y1i - lineThickness, TileBorderColor, lineThickness);
+            }
         }
 
         /// <summary>
@@ -238,7 +256,7 @@
         /// <summary>
         /// Fills the whole bitmap with the background color.
         /// </summary>
-        private void ClearDraw(double actualWidth, double actualHeight, Color ControlBackgroundColor, Thickness padding)
+        private void ClearDraw()
         {
             using (var context = writeableBmp.GetBitmapContext())
             {
